When an operation on a create-script message fails, it can leave half its work behind. A read that runs out of data leaves the new token beside the old configuration, and leaves the stream partway through the message. Initialize with a null configuration still changes the token. Packing to a stream can leave a token there with no configuration after it. The null refusal also swaps its parameter name and message. A failure should leave the message as it was, put a seekable input stream back at the message start, send no partly packed message to an output stream, and report the error correctly. Successful calls and the byte layout must stay the same.

The message is a pair: a 16-bit token and the script configuration that the token identifies. The two only mean something together, because a token attached to the wrong configuration describes a script nobody asked for. The present code treats the fields as independent steps, and every place that handles both does the token first and the riskier configuration second. That order is the common cause of every half-finished failure I want to fix here.

Unpack from a reader shows it most clearly. It assigns _scriptToken straight from ReadUInt16 and only then builds a new SdkScriptConfig from the same reader. If the second step throws, the first has already landed. Take a message holding token 5 and some configuration, and a seekable stream holding only the bytes 09 00. Today the token becomes 9, the configuration read then runs out of data looking for its tag byte, and the caller catches an exception while holding token 9 with the configuration that belonged to token 5. Reading both values into locals and assigning them afterwards leaves token 5 with its own configuration.

Initialize has the same shape. It sets the token, then the configuration, and only the configuration setter can refuse its value. On a message with token 5, calling Initialize with 7 and null throws, but the token is already 7. I could test for null at the top of Initialize, but that would repeat a check the setter owns. Setting the configuration first is enough: the setter throws before it assigns anything, and the token setter that follows has no way to fail. With that order the same call throws and the token is still 5.

The exception from that setter is also wrong. ArgumentNullException with two strings takes the parameter name first and the message second, and the present call passes them the other way round. ParamName therefore holds the sentence "scriptConfig cannot be null." and the message text begins with the bare word "value". Since this is the error a caller meets in the failed Initialize case, it should read properly. The type stays ArgumentNullException, so existing catch clauses behave the same; only ParamName and the message text change.

The stream side of Unpack needs its own treatment. Keeping the fields intact does not help a caller who wants to retry, because the stream has moved past the token by the time the configuration read fails. In the two-byte example the position ends at 2, so a second attempt after more data arrives would take configuration bytes as a token. I remember the position before reading and put it back if the read throws, then let the original exception continue with a plain rethrow.

That only works when the stream can seek. A network stream cannot, and there I can promise nothing about position, so the code checks CanSeek both when it records the start and when it restores it. A stream that cannot seek fails with the same exception as now, and the message object is still protected by the locals. Creating the BinaryReader stays the first step, so a null stream is refused exactly where it is refused today. One consequence to accept is that a caller who catches the failure and simply reads again without supplying data will meet the same bytes again, which is what a retry should see.

Pack to a stream has the mirror problem. It wraps the stream in a writer and the token goes out before the configuration gets its turn. If packing the configuration throws, two token bytes, and possibly part of the configuration, are already in the output, and whatever is written next is read as the rest of this message. Whether SdkScriptConfig.Pack throws in practice still has to be checked; a union whose tag and payload disagree is the likely candidate. The cost of being safe is small, since the message is short.

So I pack the whole message into a MemoryStream and copy it to the real stream in a single write. For a message with token 5 and an empty configuration, the output is the same three bytes as before: 05 00 and the tag. When the configuration fails, the stream receives nothing instead of starting with 05 00. I still construct the writer over the caller's stream before anything else, because its constructor rejects a null or unwritable stream and I do not want the exception type for those to change. This does not make the final write atomic; if the stream itself fails during that write, the class cannot undo it.

I considered buffering inside the BinaryWriter overload so that both paths gain from it, and decided against it. The caller owns that writer and may have built it with its own encoding, which a private buffer writer would ignore if any part of the configuration wrote text. The main caller, the message contents class, also packs this message as one part of a larger one through a shared writer, so a failure there spoils the enclosing message whatever this class does. A short comment on that overload should say that cleaning up is the caller's job.

The same division holds for reading. The message contents class creates this message from its own reader, so only the outer code knows where the full message began. The BinaryReader overload therefore protects the fields and leaves the position alone, and only the Stream overload rewinds. The script panel sets the token and configuration through the properties one at a time, and that keeps working, since the property setters accept and refuse exactly what they do now.

The header comment describes field order and size but says nothing about failure. With these guarantees in place it should state them, including where they stop, so that the next person who adds a field knows to read it into a local before assigning and does not bring back the half-updated message.

Tests should pin the failure cases first. Unpack from a seekable stream with two bytes must throw, keep the old token and configuration, and leave the position where it started, including when the message starts at a nonzero offset. The same data through a stream that cannot seek must throw the same exception and keep the fields. Initialize with null must leave the token alone and report "value" as ParamName. A configuration that fails to pack, if one can be built, must leave the output length unchanged. A round trip should then confirm that a good message gives the same bytes through both Pack overloads and reads back equal.

@@ -4,6 +4,12 @@
  * SdkScriptConfig.Pack. Unpack reads the same fields in the same order, so the two methods must
  * change together. Size adds the 2 token bytes to the configuration's own Size. Equality and
  * hashing combine both fields.
+ *
+ * The token and the configuration belong together, so a failure must not leave half of a message
+ * behind. Unpack and Initialize change both fields or neither. The Stream overload of Pack sends
+ * nothing until the whole message is packed, and the Stream overload of Unpack puts a seekable
+ * stream back at the start of the message when the read fails. The BinaryReader and BinaryWriter
+ * overloads work inside a larger message, so there the position is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +55,9 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("scriptConfig cannot be null.", "value");
+                    // Thrown before the assignment, so the previous configuration stays in place;
+                    // Initialize relies on this.
+                    throw new ArgumentNullException("value", "scriptConfig cannot be null.");
                 }
                 _scriptConfig = value;
             }
@@ -58,12 +66,15 @@
 
         /// <summary>
         /// Goes through the property setters, so the null check applies, and returns this so
-        /// construction and setup can be chained.
+        /// construction and setup can be chained. When the configuration is refused, the token
+        /// keeps its old value too.
         /// </summary>
         public SdkCreateScript Initialize(ushort scriptToken, SdkScriptConfig scriptConfig)
         {
+            // Only the configuration setter can throw, so it goes first; the token then never
+            // changes alone.
+            this.scriptConfig = scriptConfig;
             this.scriptToken = scriptToken;
-            this.scriptConfig = scriptConfig;
             return this;
         }
 
@@ -72,26 +83,55 @@
         {
             // The reader is not disposed, so the caller's stream stays open after the read.
             BinaryReader reader = new BinaryReader(stream);
-            Unpack(reader);
+            long start = stream.CanSeek ? stream.Position : 0;
+            try
+            {
+                Unpack(reader);
+            }
+            catch
+            {
+                // Go back to the token, so that a retry does not take configuration bytes for a
+                // token. A stream that cannot seek stays where the read stopped.
+                if (stream.CanSeek)
+                {
+                    stream.Position = start;
+                }
+                throw;
+            }
         }
 
         // Unpack a message from a binary reader.
         public void Unpack(BinaryReader reader)
         {
             // Field order must match Pack: two token bytes, then the configuration's tag byte and
-            // payload.
-            _scriptToken = reader.ReadUInt16();
-            _scriptConfig = new SdkScriptConfig(reader);
+            // payload. Both are read before either field is assigned, so a short or bad message
+            // cannot pair the new token with the old configuration.
+            ushort newToken = reader.ReadUInt16();
+            SdkScriptConfig newConfig = new SdkScriptConfig(reader);
+
+            _scriptToken = newToken;
+            _scriptConfig = newConfig;
         }
 
         // Pack a message to a stream.
         public void Pack(Stream stream)
         {
+            // Created first, so an unusable stream is refused before any packing is done.
             BinaryWriter writer = new BinaryWriter(stream);
-            Pack(writer);
-        }
-
-        // Pack a message to a binary writer.
+
+            // The token is packed before the configuration. Packing into a buffer keeps a lone
+            // token out of the caller's stream when the configuration fails to pack.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter bufferWriter = new BinaryWriter(buffer);
+                Pack(bufferWriter);
+                bufferWriter.Flush();
+                writer.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+        }
+
+        // Pack a message to a binary writer. This writes directly, so after a failure the caller
+        // must discard what the writer has already received.
         public void Pack(BinaryWriter writer)
         {
             writer.Write(_scriptToken);
